No test checks that the service actually uses the Timer interval from RunningValues. The existing tests only look at what the log shows and whether the timer is enabled. We need a case that pins the timer's interval and its state after start and after pause.

The tests write a Timer value into RunningValues and rely on it only indirectly. The started-service test sets 1000 ms and waits for log lines. The pause/stop test sets 60000 ms so the timer never starts a pass of its own. Both assume the service copies the registry value into its timer, but nothing asserts it. If the service ignored the value and kept some built-in interval, the 60000 ms test would still pass. The 1000 ms test would only get slower, or would time out in WaitFor with nothing pointing at the cause.

The pause/stop test already reads the private mProcess field through reflection to check Enabled. I want the same object, so I am pulling that read into a small static helper, ProcessTimer, placed next to Call. That keeps the new case readable. Checking the interval through the log instead, by timing gaps between "Waking up" lines, would be slow and flaky. The timer's own Interval property is exact and needs no waiting.

The new case writes Timer = 2500, a Path pointing to an empty "in" folder, and the usual FTPTo value. It then calls OnStart and asserts that the timer's Interval is 2500.0 and that it is enabled. Interval is a double, so I compare against 2500.0 to avoid the int/double overload question. The installer default is 15000, so a service that fell back to defaults would show 15000 and fail, while 2500 passes only if the registry value is honoured. After that the test calls OnPause and asserts the timer is disabled. This also leaves the timer stopped, so no pass runs while Dispose removes the folder and key. The empty folder keeps a pass, if one happened to fire, cheap. The first tick is 2500 ms away, though, so the Enabled check right after OnStart should not race with a pass that disables the timer while it runs.

I am not calling OnStop here, because on Mono its counter reset throws once the timer has stopped. That behaviour is already covered by the other tests. The pause/stop test keeps its own inline reflection, and nothing about its checks changes.

@@ -50,6 +50,13 @@
         } catch (TargetInvocationException e) {
             throw e.InnerException;
         }
+    }
+
+    /// <summary>
+    /// Reads the service's private timer so a test can check its interval and whether it runs.
+    /// </summary>
+    private static System.Timers.Timer ProcessTimer(QXMLTransfer pService) {
+        return (System.Timers.Timer)typeof(QXMLTransfer).GetField("mProcess", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pService);
     }
 
     /// <summary>
@@ -182,4 +189,24 @@
         Assert.Throws<Exception>(() => Call(lService, "OnStart", new object[] { new string[0] }));
         Assert.Contains("Could not get registry parameters.", Log());
     }
+
+    [Fact]
+    public void StartTakesTheTimerIntervalFromRunningValues() {
+        string lPath = Path.Combine(mDir, "in");
+        Directory.CreateDirectory(lPath);
+        using (RegistryKey lKey = Registry.LocalMachine.CreateSubKey(SERVICE_KEY + @"\RunningValues")) {
+            // 2500 ms differs from the installer's 15000 ms default, so only a read value passes.
+            lKey.SetValue("Timer", 2500);
+            lKey.SetValue("Path", lPath);
+            lKey.SetValue("FTPTo", "ftpserver.example");
+        }
+        QXMLTransfer lService = new QXMLTransfer();
+        Call(lService, "OnStart", new object[] { new string[0] });
+        System.Timers.Timer lTimer = ProcessTimer(lService);
+        Assert.Equal(2500.0, lTimer.Interval);
+        Assert.True(lTimer.Enabled);
+        // Pausing leaves the timer stopped, so no pass runs while Dispose removes the folder.
+        Call(lService, "OnPause");
+        Assert.False(lTimer.Enabled);
+    }
 }
